When a rich text is wider than the rectangle it is drawn in, the painting stops at the right edge, often in the middle of a letter. Nothing tells the reader that more text follows, so a cut name can pass for a complete one. Callers should be able to ask for a line that ends in an ellipsis when it does not fit, with the runs that remain keeping their styles. They should also be able to get that shortened text for a given width without painting it. Existing drawing calls must look exactly as they do now.

Draw sets a clip to the rectangle and then paints run after run from rect.Left, and its only concession to a narrow rectangle is to stop once x has reached rect.Right. A run that starts inside and ends outside is painted in full and the clip takes the rest. The result is a hard edge, through a glyph more often than not. When the edge happens to fall between two letters it is worse, because the shortened text looks whole.

The drawing APIs underneath have trimming options of their own, and ourFormatFlags would be the obvious place for an end-ellipsis flag. That does not work here, because each run is handed over separately. A run knows nothing of the runs after it, so a first run that just fits would show no ellipsis even though the second is entirely lost. The two rendering methods would also need separate handling. The decision belongs to the whole line, so I make it in RichText, before any painting.

I split the feature in two. TrimToWidth returns a new rich text that fits a width, and a Draw overload with an endEllipsis argument uses it. A caller that measures or lays out first can then get the same text that would be painted. TrimToWidth sits next to Trim and behaves like it: the instance is left alone and a new one comes back, a plain clone when the text already fits or is empty. The empty check matters for a negative width, where a total of 0 is still too wide and there would be no run to step back to.

The ellipsis needs a style, and its width depends on that style, since a bold one is probably wider than a regular one. I let it take the style of the run it cuts. To find that run I start from the total width and go back from the end, subtracting each run's width, until the ellipsis in the current run's style fits at the start of that run, or until the first run is reached. Choosing the run before choosing the character avoids guessing a style and then correcting it when the cut moves.

Inside the chosen run I want the largest number of characters that fit together with the ellipsis. I measure the prefix and the ellipsis as one string, because they end up in one run when the prefix is not empty, and adding two separately rounded widths could differ from what is drawn. The search halves the range instead of growing the prefix one character at a time. This runs during painting, and a long run would otherwise cost one measurement per character. Only a prefix that has been measured as fitting is ever accepted.

Take a single run "Hello world" and suppose each character is 7 pixels wide and the ellipsis 9, so the text is 77 wide. In a rectangle 60 wide the present loop paints the run once and the clip ends it after eight whole characters and 4 pixels of the ninth. With endEllipsis the search tries 6 characters (51, fits), 9 (72, too wide), 7 (58, fits) and 8 (65, too wide). It settles on 7, and the line reads "Hello w" followed by the ellipsis.

At a width of 52 the same text keeps 6 characters, 42 pixels plus 9, and the sixth is the space. An ellipsis floating after a blank looks careless, so I trim the end before appending it and the result is "Hello" with the ellipsis attached. Trimming shortens what was kept, so it does not threaten the fit. If the white space reaches back through the whole cut run, the ellipsis follows the earlier run but still has the style of the run that was cut.

For two runs, take "File" at 28 pixels and a bold " (modified)" at 88, with a bold ellipsis of 10 and a regular one of 9, in 35 pixels. At present "File" is painted, x becomes 28, and the bold run begins and is clipped after 7 pixels. With the ellipsis requested, 28 plus 10 is over 35, so the bold run cannot hold it and I go back to the first run. Three characters and the ellipsis take 30, four take 37, so the result is "Fil" and the ellipsis, in the regular style.

Two edge cases remain. If the width cannot hold even the ellipsis, TrimToWidth returns the ellipsis alone, and the clip in Draw cuts it. An empty line would hide that anything is there, so I prefer this and say so in the comment. The other is a cut between the two halves of a surrogate pair, which would leave a broken character, so in that case the count drops by one. I do not try to keep combining marks with their base character; the surrogate check covers the case that produces invalid text.

The three-argument Draw stays with its signature and passes false, which makes the loop run over this instance's own parts as it does now. That matters because the label control already limits the rectangle to its area, so it can be relying on plain clipping. The argument checks move along into the longer overload, starting with the one for g, so a null g is still refused under the same parameter name.

I keep the height taken from the full text even when the painted one is shorter. Run backgrounds are filled to that height and underlines are probably placed by it, so a line should not change its vertical layout because its tallest run fell behind the ellipsis. The clip also stays, since it is still needed for the rectangle's height and for the ellipsis that does not fit.

Tests should compare measured widths and not fixed pixel numbers, because fonts differ between machines. For a range of widths, the result should be no wider than asked unless it is the ellipsis alone, and should begin with characters of the source. A text that fits should come back equal and as a separate instance. I would also pin the step back across runs with its style, the trimmed space, the surrogate pair, an empty text with a negative width, and that the source is unchanged. Both rendering methods deserve a pass, since they measure differently.

@@ -19,6 +19,11 @@
 
     private const TextFormatFlags ourFormatFlags = TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
 
+    /// <summary>
+    /// Stands for the characters that are left out when a text is cut to a width.
+    /// </summary>
+    private const string ourEllipsis = "\u2026";
+
     public RichText()
     {
     }
@@ -203,76 +208,118 @@
     }
 
     /// <summary>
-    /// The size of the text drawn on one line with the font of the render parameters, each run in its own font style.
-    /// </summary>
-    public Size GetSize(Graphics g, RenderParams renderParams)
+    /// A copy of the text when it fits the width on one line; otherwise as much of its beginning as fits with an ellipsis after it,
+    /// without white space before the ellipsis. The ellipsis has the style of the run it cuts; it is returned alone when there is no
+    /// room for more, even if it is itself wider than the width.
+    /// </summary>
+    public RichText TrimToWidth(Graphics g, RenderParams renderParams, int width)
     {
       if (g == null)
         throw new ArgumentNullException("g");
       if (renderParams == null)
         throw new ArgumentNullException("renderParams");
 
-      int width = 0;
-      int height = renderParams.Font.Height;
-      foreach (RichString part in myParts)
-      {
-        Size size = MeasurePart(g, renderParams, part.Text, part.Style);
-        width += size.Width;
-        height = Math.Max(height, size.Height);
-      }
-      return new Size(width, height);
-    }
-
-    /// <summary>
-    /// The index of the character under the horizontal position x (from the left of the text), or <see cref="Length"/> when x is past its end.
-    /// </summary>
-    public int GetIndexFromPoint(Graphics g, RenderParams renderParams, int x)
+      int left = GetSize(g, renderParams).Width;
+      if (IsEmpty || left <= width)
+        return Clone();
+
+      // Go back from the end to the run that has room for the ellipsis at its start, or to the first run.
+      int index = myParts.Count;
+      int offset = Length;
+      RichString part;
+      do
+      {
+        part = myParts[--index];
+        left -= MeasurePart(g, renderParams, part.Text, part.Style).Width;
+        offset -= part.Text.Length;
+      } while (index > 0 && left + MeasurePart(g, renderParams, ourEllipsis, part.Style).Width > width);
+
+      int kept = offset + GetLengthBeforeEllipsis(g, renderParams, part, width - left);
+      return Substring(0, kept).TrimEnd().Append(ourEllipsis, part.Style);
+    }
+
+    /// <summary>
+    /// The size of the text drawn on one line with the font of the render parameters, each run in its own font style.
+    /// </summary>
+    public Size GetSize(Graphics g, RenderParams renderParams)
     {
       if (g == null)
         throw new ArgumentNullException("g");
       if (renderParams == null)
         throw new ArgumentNullException("renderParams");
 
-      int index = 0;
-      int left = 0;
+      int width = 0;
+      int height = renderParams.Font.Height;
       foreach (RichString part in myParts)
       {
-        int partWidth = MeasurePart(g, renderParams, part.Text, part.Style).Width;
-        if (left + partWidth <= x)
-        {
-          left += partWidth;
-          index += part.Text.Length;
-          continue;
-        }
-        // The character under x is the first one whose end lies past x.
-        for (int i = 1; i <= part.Text.Length; i++)
-        {
-          if (left + MeasurePart(g, renderParams, part.Text.Substring(0, i), part.Style).Width > x)
-            return index + i - 1;
-        }
-        return index + part.Text.Length;
-      }
-      return index;
-    }
-
-    /// <summary>
-    /// Paints the text on one line from the top-left corner of the rectangle, clipped to it; each run in its own style, with the
-    /// render parameters' override colours taking precedence over the run's and the neutral foreground standing in for a missing one.
-    /// </summary>
-    public void Draw(Graphics g, Rectangle rect, RenderParams renderParams)
+        Size size = MeasurePart(g, renderParams, part.Text, part.Style);
+        width += size.Width;
+        height = Math.Max(height, size.Height);
+      }
+      return new Size(width, height);
+    }
+
+    /// <summary>
+    /// The index of the character under the horizontal position x (from the left of the text), or <see cref="Length"/> when x is past its end.
+    /// </summary>
+    public int GetIndexFromPoint(Graphics g, RenderParams renderParams, int x)
     {
       if (g == null)
         throw new ArgumentNullException("g");
       if (renderParams == null)
         throw new ArgumentNullException("renderParams");
 
+      int index = 0;
+      int left = 0;
+      foreach (RichString part in myParts)
+      {
+        int partWidth = MeasurePart(g, renderParams, part.Text, part.Style).Width;
+        if (left + partWidth <= x)
+        {
+          left += partWidth;
+          index += part.Text.Length;
+          continue;
+        }
+        // The character under x is the first one whose end lies past x.
+        for (int i = 1; i <= part.Text.Length; i++)
+        {
+          if (left + MeasurePart(g, renderParams, part.Text.Substring(0, i), part.Style).Width > x)
+            return index + i - 1;
+        }
+        return index + part.Text.Length;
+      }
+      return index;
+    }
+
+    /// <summary>
+    /// Paints the text on one line from the top-left corner of the rectangle, clipped to it; each run in its own style, with the
+    /// render parameters' override colours taking precedence over the run's and the neutral foreground standing in for a missing one.
+    /// </summary>
+    public void Draw(Graphics g, Rectangle rect, RenderParams renderParams)
+    {
+      Draw(g, rect, renderParams, false);
+    }
+
+    /// <summary>
+    /// Paints the text on one line, clipped to the rectangle; with endEllipsis, a text wider than the rectangle is cut as by
+    /// <see cref="TrimToWidth"/>, so that it ends in an ellipsis.
+    /// </summary>
+    public void Draw(Graphics g, Rectangle rect, RenderParams renderParams, bool endEllipsis)
+    {
+      if (g == null)
+        throw new ArgumentNullException("g");
+      if (renderParams == null)
+        throw new ArgumentNullException("renderParams");
+
       GraphicsState state = g.Save();
       try
       {
         g.SetClip(rect, CombineMode.Intersect);
         int height = GetSize(g, renderParams).Height;
         int x = rect.Left;
-        foreach (RichString part in myParts)
+        // The height stays that of the full text, so that cutting a line does not move its backgrounds and effects.
+        RichText line = endEllipsis ? TrimToWidth(g, renderParams, rect.Width) : this;
+        foreach (RichString part in line.myParts)
         {
           if (x >= rect.Right)
             break;
@@ -349,6 +396,28 @@
       return !first.IsEmpty ? first : !second.IsEmpty ? second : third;
     }
 
+    /// <summary>
+    /// How many characters from the start of the run fit the width together with an ellipsis after them; 0 when none do.
+    /// </summary>
+    private static int GetLengthBeforeEllipsis(Graphics g, RenderParams renderParams, RichString part, int width)
+    {
+      int fitting = 0;
+      int limit = part.Text.Length;
+      while (fitting < limit)
+      {
+        int middle = (fitting + limit + 1) / 2;
+        string candidate = part.Text.Substring(0, middle) + ourEllipsis;
+        if (MeasurePart(g, renderParams, candidate, part.Style).Width <= width)
+          fitting = middle;
+        else
+          limit = middle - 1;
+      }
+      // Do not leave the first half of a surrogate pair behind.
+      if (fitting > 0 && char.IsHighSurrogate(part.Text[fitting - 1]))
+        fitting--;
+      return fitting;
+    }
+
     private static Size MeasurePart(Graphics g, RenderParams renderParams, string text, TextStyle style)
     {
       if (text.Length == 0)
